Once the per-file settings for a renderer are saved (master volume, channel mapping, volume blob, speaker room and its enabled flag), every later Initialize for that file and driver restores them. There is no way to go back to a clean state. Setting each value back by hand is tedious, and it only writes new explicit values, such as a full mapping blob. Users need one reset for the current file that returns the running chain to its defaults and forgets what was stored. It should optionally also forget the driver-wide channel mapping that other files share.

Today the class can load and save its settings but cannot forget them. LoadDependentFromRegistry reads six names. Five are built from the file name, with the driver name and the channel counts added to some. For file "a.mkv", driver "X", 6 inputs and 2 outputs they are "a.mkv_MasterVolume", "a.mkv_ChannelMapping_X_6_2", "a.mkv_Volumes_X", "a.mkv_SpeakerRoom_X" and "a.mkv_SpeakerroomEnabled_X". The sixth is the driver-wide fallback "ChannelMapping_X_6_2". SaveDependantToRegistry and SaveChannelMappingToRegistry write the same names back. The only removal helper is DeleteRegTree, and the program probably uses it only to wipe the whole tree when the assembly version changes. Nothing removes the values for one file.

That causes a real trap. Suppose a user stores a mapping for "a.mkv" and later wants the default routing back. Restoring the defaults by hand and saving again does not help. SaveDependantToRegistry still writes "a.mkv_ChannelMapping_X_6_2" holding the current explicit mapping. On the next Initialize, _channelMappingData is non-null, so DeSerializeChannelMapping replaces the cached mapping. The setDefaultChannelMapping branch is never reached again for that file. The same holds for the volume and speaker-room blobs: once they exist, Initialize always deserializes them.

A second, smaller problem is the cached blobs. _channelMappingData, _volumesData, _virtualSpeakerRoomData and _masterVolumeData stay in memory after a load. If Initialize runs again while InputWaveFormat is null, the registry load is skipped but the stale blobs are still applied. Any reset has to clear those fields too. Otherwise the next rebuild brings the old settings back even though the registry is clean.

My first step is to gather the key names in one place. Right now the load and the two save methods each concatenate their own strings. A third copy for deletion would be an easy place for them to drift apart: for example, the "Speakerroom" spelling in the enabled flag differs from "SpeakerRoom" in the room blob. I add small private builders for each name and route load, save and delete through them. The builders must produce exactly the strings used today, because stored settings depend on them. The master volume name stays without a driver part, the per-file mapping keeps the "_ChannelMapping_" infix with the counts, and the driver-wide mapping keeps no file prefix. The fileName field is read at call time, as before, so the TryGetFileName call at the start of the load still takes effect.

Next is a static DeleteRegKey beside SaveRegKey and LoadRegKey. It opens the key the same way, with CreateSubKey. It calls DeleteValue with throwOnMissingValue false, so removing a setting that was never saved does nothing.

On top of that comes DeleteDependentFromRegistry(nInputChannels, nOutputChannels, includeDriverMapping). It always resets the cached blobs first, with _masterVolumeData back to 1 and the three byte arrays to null, even when persistence is off. After that it returns early if RegistryPersistence is false, which mirrors the save methods. When includeDriverMapping is set, it removes the driver-wide mapping. Then it removes the five per-file values, but only if a file name exists or can be found. The save methods never write per-file values without a file name, so without one there is nothing of this file's to remove. Without that guard it would delete bare names like "_MasterVolume".

I keep the driver-wide mapping behind a flag on purpose. SaveChannelMappingToRegistry writes it for every file with the same channel counts on that driver. Deleting it as a side effect of resetting one file would quietly change routing for other files.

The master volume name carries no driver part, so deleting it affects that file on every driver. The other per-file values are per driver. I say this in the doc comment so nobody expects the volume to survive on another driver.

The public entry point is ResetToDefaults(nInputChannels, nOutputChannels, includeDriverMapping). It takes the same lock on this as Initialize, so a reset cannot interleave with a rebuild. It first calls DeleteDependentFromRegistry. Then it sets MasterVolume, LeftVolume and RightVolume to 1.0 through their properties, which updates both the caches and the live VolumeProcessor the same way a user change does. It sets every cached channel volume back to unity. It also covers the output channels of the current output format, as Initialize does when the cache is empty. I copy the cached keys into a list first, because setChannelVolume removes and re-adds entries.

For routing, the reset sets the cached channelMapping to null. When the provider exists, it calls setDefaultChannelMapping, disables the speaker-room processor, and rebuilds the room through createNewSpeakerRoom. The rebuild must come after the mapping step, because the room is sized by getMappedChannelCount, just as in Initialize. createNewSpeakerRoom disposes the old room and reattaches volumeProcessorSpeakerRoom, probably resetting its gains through setVolumeProcessor. Its RendererError is returned as the result. When no provider exists yet, the reset only touches caches and returns NoError. The next Initialize then falls through to setDefaultChannelMapping because both the cache and the blob are null.

One edge case remains. If includeDriverMapping is false and a driver-wide mapping exists, the next Initialize with a known InputWaveFormat will still pick it up as the fallback. That is deliberate and matches the flag's meaning, but it means "defaults" for routing can be the shared mapping after a reopen. The doc comment makes this explicit.

Take "a.mkv", driver "X", 6 in, 2 out, with saved master volume 0.5 and a saved mapping {0:[0,2], 1:[1,2]}. Under the present lines, reopening the file restores 0.5 and that mapping, and the only way out is to clear the whole tree. Under the new lines, ResetToDefaults(6, 2, false) removes "a.mkv_MasterVolume", "a.mkv_ChannelMapping_X_6_2", "a.mkv_Volumes_X", "a.mkv_SpeakerRoom_X" and "a.mkv_SpeakerroomEnabled_X". The running master, left, right and channel volumes become 1.0 and the provider gets its default mapping. On reopen, the load reads the default 1 and, with no driver-wide value, a null mapping blob, so setDefaultChannelMapping runs. With true as the last argument, "ChannelMapping_X_6_2" goes as well.

A test should pin down several things. Load and save must produce the same key strings as today for a sample file, driver and channel counts. After a reset, Initialize must apply neither stale cached blobs nor stored ones. The driver-wide mapping must survive unless the flag asks otherwise. A reset on the singleton instance created with a null renderer, which has no provider, must return NoError and leave only cache changes.

@@ -4,7 +4,9 @@
  * timestamps. Values set before Initialize are cached in fields and replayed into the processors
  * once Initialize has built the DSPSampleProvider, its two VolumeProcessors and the
  * VirtualSpeakerRoom. Initialize also pulls saved blobs from the current user's registry through
- * LoadDependentFromRegistry, and the save methods write the same key names back. The shared
+ * LoadDependentFromRegistry, and the save methods write the same key names back.
+ * ResetToDefaults puts the chain back to unity gains, the default mapping and a fresh, disabled
+ * speaker room, and deletes those keys so the next Initialize does not restore them. The shared
  * AudioAdapter.Instance supplies the output format, the driver name, the persistence switch and
  * the log.
  */
@@ -853,6 +855,18 @@
             rk.Dispose();
         }
 
+        /// <summary>
+        /// Removes a single value from the renderer's key. A missing value is ignored, so removing
+        /// settings that were never saved is harmless.
+        /// </summary>
+        public static void DeleteRegKey(string keyName)
+        {
+            RegistryKey rk = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\MultichannelAsioRenderer");
+            rk.DeleteValue(keyName, false);
+            rk.Close();
+            rk.Dispose();
+        }
+
         private bool TryGetFileName()
         {
             // Asks the filter graph for the source file name, which is used as the prefix of the
@@ -866,6 +880,41 @@
         }
 
         /// <summary>
+        /// Names of the values LoadDependentFromRegistry reads, the save methods write and
+        /// DeleteDependentFromRegistry removes. Building them in one place keeps the three in step;
+        /// the strings themselves must not change, since saved settings are stored under them.
+        /// </summary>
+        private string MasterVolumeRegKey()
+        {
+            return fileName + "_MasterVolume";
+        }
+
+        private string ChannelMappingRegKey(string driverName, int nInputChannels, int nOutputChannels)
+        {
+            return fileName + "_ChannelMapping_" + driverName + "_" + nInputChannels.ToString() + "_" + nOutputChannels.ToString();
+        }
+
+        private static string DriverChannelMappingRegKey(string driverName, int nInputChannels, int nOutputChannels)
+        {
+            return "ChannelMapping_" + driverName + "_" + nInputChannels.ToString() + "_" + nOutputChannels.ToString();
+        }
+
+        private string VolumesRegKey(string driverName)
+        {
+            return fileName + "_Volumes_" + driverName;
+        }
+
+        private string SpeakerRoomRegKey(string driverName)
+        {
+            return fileName + "_SpeakerRoom_" + driverName;
+        }
+
+        private string SpeakerRoomEnabledRegKey(string driverName)
+        {
+            return fileName + "_SpeakerroomEnabled_" + driverName;
+        }
+
+        /// <summary>
         /// Key names combine the file name, driver name and channel counts. Example: file "a.mkv",
         /// driver "X", 6 in and 2 out read "a.mkv_ChannelMapping_X_6_2". An empty file name leaves
         /// the keys without a file prefix.
@@ -880,20 +929,20 @@
 
             string driverName = AudioAdapter.Instance.DriverName;
             // The stored text is parsed, and the default 1 parses to unity gain.
-            _masterVolumeData = double.Parse(LoadRegKey(fileName + "_MasterVolume", 1).ToString());
-            _channelMappingData = (byte[])LoadRegKey(fileName + "_ChannelMapping_"+driverName+"_" + nInputChannels.ToString() + "_" + nOutputChannels.ToString(), null);
+            _masterVolumeData = double.Parse(LoadRegKey(MasterVolumeRegKey(), 1).ToString());
+            _channelMappingData = (byte[])LoadRegKey(ChannelMappingRegKey(driverName, nInputChannels, nOutputChannels), null);
             // Falls back to the mapping saved for this driver and channel-count pair regardless of
             // file, as written by SaveChannelMappingToRegistry.
             if (_channelMappingData == null)
             {
-                _channelMappingData = (byte[])LoadRegKey("ChannelMapping_"+driverName+"_" + nInputChannels.ToString() + "_" + nOutputChannels.ToString(), null);
-            }
-            _volumesData = (byte[])LoadRegKey(fileName + "_Volumes_"+driverName, null);
-            _virtualSpeakerRoomData = (byte[])LoadRegKey(fileName + "_SpeakerRoom_"+driverName, null);
+                _channelMappingData = (byte[])LoadRegKey(DriverChannelMappingRegKey(driverName, nInputChannels, nOutputChannels), null);
+            }
+            _volumesData = (byte[])LoadRegKey(VolumesRegKey(driverName), null);
+            _virtualSpeakerRoomData = (byte[])LoadRegKey(SpeakerRoomRegKey(driverName), null);
             // Applied only when the speaker-room processor already exists. When called from
             // Initialize it does, since that processor is built before the load.
             if (volumeProcessorSpeakerRoom != null)
-                volumeProcessorSpeakerRoom.Enabled = bool.Parse(LoadRegKey(fileName + "_SpeakerroomEnabled_"+driverName, false).ToString());
+                volumeProcessorSpeakerRoom.Enabled = bool.Parse(LoadRegKey(SpeakerRoomEnabledRegKey(driverName), false).ToString());
         }
 
         public void SaveChannelMappingToRegistry(int nInputChannels, int nOutputChannels)
@@ -911,7 +960,7 @@
             // Written under the driver-wide key, so any file with the same channel counts on this
             // driver picks it up when it has no per-file mapping.
             if (dspSampleProvider != null)
-                SaveBinRegKey("ChannelMapping_"+driverName+"_" + nInputChannels.ToString() + "_" + nOutputChannels.ToString(), SerializeChannelMapping(dspSampleProvider.ChannelMapping));
+                SaveBinRegKey(DriverChannelMappingRegKey(driverName, nInputChannels, nOutputChannels), SerializeChannelMapping(dspSampleProvider.ChannelMapping));
         }
 
         public void SaveDependantToRegistry(int nInputChannels, int nOutputChannels)
@@ -927,15 +976,91 @@
             // Initialize for this file restores it.
             string driverName = AudioAdapter.Instance.DriverName;
             // Read through the property, so the live processor's value is saved when it exists.
-            SaveRegKey(fileName + "_MasterVolume", MasterVolume);
+            SaveRegKey(MasterVolumeRegKey(), MasterVolume);
             if (dspSampleProvider != null)
-                SaveBinRegKey(fileName + "_ChannelMapping_"+driverName+"_" + nInputChannels.ToString() + "_" + nOutputChannels.ToString(), SerializeChannelMapping(dspSampleProvider.ChannelMapping));
+                SaveBinRegKey(ChannelMappingRegKey(driverName, nInputChannels, nOutputChannels), SerializeChannelMapping(dspSampleProvider.ChannelMapping));
             if (volumeProcessor != null)
-                SaveBinRegKey(fileName + "_Volumes_"+driverName, volumeProcessor.Serialize());
+                SaveBinRegKey(VolumesRegKey(driverName), volumeProcessor.Serialize());
             if (virtualSpeakerRoom != null)
-                SaveBinRegKey(fileName + "_SpeakerRoom_"+driverName, virtualSpeakerRoom.Serialize());
+                SaveBinRegKey(SpeakerRoomRegKey(driverName), virtualSpeakerRoom.Serialize());
             if(volumeProcessorSpeakerRoom != null)
-                SaveBinRegKey(fileName + "_SpeakerroomEnabled_"+driverName, volumeProcessorSpeakerRoom.Enabled);
+                SaveBinRegKey(SpeakerRoomEnabledRegKey(driverName), volumeProcessorSpeakerRoom.Enabled);
+        }
+
+        /// <summary>
+        /// Removes the values SaveDependantToRegistry writes for this file and driver, and clears
+        /// the blobs already loaded so a later Initialize does not replay them. The driver-wide
+        /// mapping written by SaveChannelMappingToRegistry is shared with other files, so it is
+        /// removed only when includeDriverMapping is true; otherwise it remains the fallback the
+        /// next load picks up. The master volume value carries no driver name and is therefore
+        /// removed for every driver.
+        /// </summary>
+        public void DeleteDependentFromRegistry(int nInputChannels, int nOutputChannels, bool includeDriverMapping)
+        {
+            _masterVolumeData = 1;
+            _channelMappingData = null;
+            _volumesData = null;
+            _virtualSpeakerRoomData = null;
+
+            if (!AudioAdapter.Instance.RegistryPersistence)
+                return;
+
+            string driverName = AudioAdapter.Instance.DriverName;
+            if (includeDriverMapping)
+                DeleteRegKey(DriverChannelMappingRegKey(driverName, nInputChannels, nOutputChannels));
+
+            // Per-file values are only ever written under a file name, so without one there is
+            // nothing of this file's to remove.
+            if (String.IsNullOrEmpty(fileName))
+                if (!TryGetFileName())
+                    return;
+
+            DeleteRegKey(MasterVolumeRegKey());
+            DeleteRegKey(ChannelMappingRegKey(driverName, nInputChannels, nOutputChannels));
+            DeleteRegKey(VolumesRegKey(driverName));
+            DeleteRegKey(SpeakerRoomRegKey(driverName));
+            DeleteRegKey(SpeakerRoomEnabledRegKey(driverName));
+        }
+
+        /// <summary>
+        /// Puts the running chain back to unity master, left, right and per-channel volumes, the
+        /// default channel mapping and a new speaker room with its processor disabled, as the load
+        /// does when no value is stored. The saved values for this file are deleted as well, so
+        /// reopening the file keeps the defaults. Without a provider only the cached values are
+        /// reset, and the next Initialize applies them.
+        /// </summary>
+        public RendererError ResetToDefaults(int nInputChannels, int nOutputChannels, bool includeDriverMapping)
+        {
+            lock (this)
+            {
+                DeleteDependentFromRegistry(nInputChannels, nOutputChannels, includeDriverMapping);
+
+                MasterVolume = 1.0f;
+                LeftVolume = 1.0f;
+                RightVolume = 1.0f;
+                // Every cached channel goes back to unity, and the output channels are filled in
+                // as Initialize does when nothing has been cached. The keys are copied first
+                // because setChannelVolume removes and re-adds entries.
+                List<int> cachedChannels = new List<int>(channelVolumes.Keys);
+                foreach (int ch in cachedChannels)
+                    setChannelVolume(ch, 1.0f);
+                if (AudioAdapter.Instance.OutputWaveFormat != null)
+                {
+                    for (int c = 0; c < AudioAdapter.Instance.OutputWaveFormat.Channels; c++)
+                        setChannelVolume(c, 1.0f);
+                }
+
+                channelMapping = null;
+                if (dspSampleProvider == null)
+                    return RendererError.NoError;
+
+                dspSampleProvider.setDefaultChannelMapping();
+                if (volumeProcessorSpeakerRoom != null)
+                    volumeProcessorSpeakerRoom.Enabled = false;
+                // Must follow the mapping step, because the room is sized by the provider's mapped
+                // channel count.
+                return createNewSpeakerRoom();
+            }
         }
 
         public void Dispose()
